The reward panels in the wrap-up screen do not always show the reward they were queued for. When a finished survival run earns both a challenge reward and the first-time end reward, the end reward appears on the earlier panel, before the leaderboards, and the challenge reward turns up after the end panel. Challenge rewards that should be left out can also take the place of one that should be shown. Each reward panel should present exactly the reward that caused it to be queued. Amounts granted, panel count and panel order should stay as they are.

The wrap-up screen handles rewards in two stages that do not share enough information. While the round result is processed, each reward adds a bare reward state to states. That entry says a reward panel is needed, but not which reward it is for. Later, when the panels are spawned, the code works out the reward again from a chain of sources: bonusReward first, then the round's rewardInfo in story, then survivalReward or PopReward in survival, then a fixed RewardInfo in tuto mode.

Story and tuto happen to survive this. In story the bonus is queued first and used first, and the only other reward state belongs to the round reward, so the guess is right. In tuto mode there is a single source. Survival is where the chain breaks, because an endless win can queue rewards at two separate points in the sequence and the chain does not follow that sequence.

The challenge rewards are queued before the leaderboards, and the first-time end reward is queued after the survivalEnd state. At spawn time, however, survivalReward is tested before PopReward is called. So the first reward panel after any bonus takes the end reward, wherever it sits in the queue. The comment beside it talks about getting the challenge reward before the end reward, which is the opposite of what the branch does.

Take an endless win with no bonus, one qualifying challenge reward that is not hard currency, and an end reward. The reward states are, in order, one before the leaderboards and one after the end panel. Today the first panel finds bonusReward null and survivalReward set, so it shows the end reward and clears the field. The second panel then calls PopReward and shows the challenge reward. The player is handed the prize for finishing before the panel that announces the finish.

There is a second mismatch, in the filters. The loop that counts challenge rewards leaves out Invalid and Empty types, and accepts hard currency only when intParam is above 1 and ShouldRewardBeGiven agrees. The loop that pops them skips only hard currency whose intParam is exactly 1. Suppose the list holds an Empty reward and a hard-currency reward of 8 that may be given, and PopReward hands out the Empty one first. One state is queued, the Empty reward is shown on it, and the 8 never appears.

The cause in both cases is that the choice is made twice. I want it made once, at the point where the state is queued, with the chosen reward remembered alongside. So queuedRewards holds one RewardInfo per reward state in the same order, and QueueReward is the only place that adds either, which keeps the two lists in step. The panel then just reads its entry.

Swapping the survivalReward and PopReward branches would be smaller, but it would not hold up. The spawn code would have to keep popping until it got null before it could fall back to the end reward, and the two filters would still have to be kept equal by hand. Any new reward source would also need its place in the chain chosen to match its place in the queue.

I also considered turning every entry of states into an object that carries its state, reward and panel. That is tidy, but it would touch every state that is added, including the score, leaderboards and hint ones, which have no such problem. A list beside states is enough, and rewardPanels already works by the same pairing.

At spawn time the index comes for free. rewardPanels is created empty before the loop and gains a panel at the end of each reward branch, so its Count on entry to the branch is the position of the current reward. With the example above, the first reward panel reads index 0, the challenge reward, and the second reads index 1, the end reward. Nothing is removed from queuedRewards, and no extra counter is needed.

The bonus handling is identical in story and survival, so it moves into QueueBonusReward, which keeps the same type test and still calls Provide before queueing. For challenge rewards I keep PopReward as the source rather than walking currentRoundUnlockedRewardsList, because the pop order is the order players see today, and the rewards still get consumed. The stricter condition from the counting loop becomes ShouldShowChallengeReward and is applied to each popped reward. In the second example the Empty reward is dropped and the 8 is queued and shown.

This does move the popping earlier, from the spawn step to the processing of the win, and it empties the supply instead of stopping once enough panels are filled. It has to be checked that nothing reads the unlocked reward list between those two moments, and that PopReward draws from that same list, as the names suggest. The present skipping loop already relies on a null return to mean nothing is left, so looping until null adds no new assumption.

The other cases keep their results. A story win with a bonus and a round reward queues the bonus and then ri.rewardInfo, as shown now. A story win with only the round reward has that reward at index 0. The first clear of a tuto round queues the same RewardInfo built from rewardTypeStrings[0] and "1", only created when the state is queued. What the player is credited does not change, since the Provide, ProvideRoundReward, addMoneyFist and ProvideSurvivalEndReward calls all remain where the reward is decided.

With the choice remembered, bonusReward and survivalReward have no purpose left, since both existed only to carry a reward to the spawn code. I remove them along with the comments that describe their precedence. The comments on the round reward and the tuto reward, which say the panel looks up or builds its own reward, also become false and need rewording. The callers I know of in the panel classes use currentBestScore, nextChoice and OnPanelEnd, and none of those are involved.

A test should pin the pairing rather than the helpers. The most useful case is an endless win with a bonus, a challenge reward and an end reward, expecting them in that order with the leaderboards and end panel between the last two. A second should mix Empty, hard currency of 1 and hard currency of 8, and expect one challenge panel showing the 8. A third should cover a story win with both bonus and round reward. In each, the number of queued rewards should equal the number of reward states.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round wrap-up. Start reads how the round ended, credits currencies, scores,
  * unlocks and rewards through the persistence and event singletons, and queues the panels to show
- * as a list of states. Update first fades in the victory or defeat panel. Once the screen enters
+ * as a list of states, with the reward of each reward state kept beside it in queuedRewards.
+ * Update first fades in the victory or defeat panel. Once the screen enters
  * the loading state through OnFirstScreenDidAppear, Update instantiates one prefab per queued
  * state, in queue order. PromptNextScreen then pops states from the front each time a panel ends,
  * sliding some panels in over the previous one. When the queue is empty, Finish leaves the screen
@@ -126,13 +127,14 @@
 	bool alreadyHadPerfect;
 
 	// Reward
-	RewardInfo bonusReward;
+	/// <summary>
+	/// One entry per reward state, in the order the states were queued; the n-th reward panel
+	/// spawned in Update shows the n-th entry. Filled only through QueueReward.
+	/// </summary>
+	List<RewardInfo> queuedRewards;
 
 	// Hint
 	WrapUpHint currentHint;
-
-	// Others
-	RewardInfo survivalReward;
 
     // Use this for initialization
 	void Start()
@@ -143,6 +145,7 @@
 		if (game == null) return;
 
 		states = new List<EVictoryScreenState>();
+		queuedRewards = new List<RewardInfo>();
 		state = EVictoryScreenState.none;
 
 		// Detect victory or not the way the player lost his last life
@@ -307,24 +310,15 @@
 					PlayerParameters.getInstance().AppiraterShouldBeShown();
 				}
 
-				// Reward
-				RewardInfo bonusRewardInfo = GameParameters.GetInstance().GetRandomBonusRewardInfo();
-				// The bonus is provided at once and kept in bonusReward, so the first reward panel
-				// spawned in Update shows it.
-				if(bonusRewardInfo.type != RewardInfo.Type.Empty && bonusRewardInfo.type != RewardInfo.Type.Invalid)
-				{
-					bonusReward = bonusRewardInfo;
-					bonusRewardInfo.Provide();
-					states.Add(EVictoryScreenState.reward);
-				}
-				// A round reward is given only once per round; its panel reads ri.rewardInfo again
-				// when spawned in Update.
+				// Rewards: the bonus first, then the round reward
+				QueueBonusReward();
+				// A round reward is given only once per round.
 				if(!PlayerParameters.getInstance().DidPlayerGetRoundReward(round) &&
 				   ri.rewardInfo != null &&
 				   ri.rewardInfo.type != RewardInfo.Type.Invalid &&
 				   PlayerParameters.getInstance().ShouldRewardBeGiven(ri.rewardInfo))
 				{
-					states.Add(EVictoryScreenState.reward);
+					QueueReward(ri.rewardInfo);
 					PlayerParameters.getInstance().ProvideRoundReward(round, ri);
 				}
 
@@ -385,25 +379,9 @@
 					PlayerParameters.getInstance().SaveCurrentSurvivalGame(game);
 				}
 
-				// Reward
-				RewardInfo bonusRewardInfo = GameParameters.GetInstance().GetRandomBonusRewardInfo();
-				// Same bonus handling as in story mode; this reward shows on the first reward
-				// panel.
-				if(bonusRewardInfo.type != RewardInfo.Type.Empty && bonusRewardInfo.type != RewardInfo.Type.Invalid)
-				{
-					bonusReward = bonusRewardInfo;
-					bonusRewardInfo.Provide();
-					states.Add(EVictoryScreenState.reward);
-				}
-				// One reward state per qualifying challenge reward. Hard currency counts only with
-				// an amount above 1 and only when ShouldRewardBeGiven agrees.
-				foreach(RewardInfo ri in ChallengesManager.instance.currentRoundUnlockedRewardsList)
-				{
-					if(ri.type != RewardInfo.Type.Invalid && ri.type != RewardInfo.Type.Empty && (ri.type != RewardInfo.Type.HardCurrency || (ri.intParam > 1 && PlayerParameters.getInstance().ShouldRewardBeGiven(ri))))
-					{
-						states.Add(EVictoryScreenState.reward);
-					}
-				}
+				// Rewards: the bonus first, then the challenge rewards
+				QueueBonusReward();
+				QueueChallengeRewards();
 
 				// Leaderboards and the optional hint follow the rewards in survival.
 				states.Add(EVictoryScreenState.leaderboards);
@@ -412,19 +390,17 @@
 				if(isEndless)
 				{
 					// The end panel is queued after the hint, and a first-time end reward after
-					// it.
+					// it, so the reward panel that follows the end panel shows that reward.
 					states.Add(EVictoryScreenState.survivalEnd);
 					if(!PlayerParameters.getInstance().DidPlayerGetSurvivalEndReward(game.currentCharacter))
 					{
 						// Provide a reward: character skin
 						RewardInfo survivalEndReward = GameParameters.GetInstance().survivalRewards[game.currentCharacter];
-						// The reward is looked up by character and provided immediately;
-						// survivalReward is kept so it takes precedence over challenge rewards
-						// when panels are spawned.
+						// The reward is looked up by character, queued behind any challenge
+						// rewards and provided immediately.
 						if(survivalEndReward != null && survivalEndReward.type != RewardInfo.Type.Invalid && PlayerParameters.getInstance().ShouldRewardBeGiven(survivalEndReward))
 						{
-							states.Add(EVictoryScreenState.reward);
-							survivalReward = survivalEndReward;
+							QueueReward(survivalEndReward);
 
 							PlayerParameters.getInstance().ProvideSurvivalEndReward(game.currentCharacter, survivalEndReward);
 						}
@@ -467,12 +443,12 @@
 				}
 
 				// The first clear of a tuto round is recorded and gives one unit of the second
-				// currency. Its reward panel is built in Update with a fixed RewardInfo.
+				// currency. Its reward panel shows a fixed RewardInfo with amount "1".
 				if(!PlayerParameters.getInstance().HasTutoRoundBeenPlayed(tutoRound))
 				{
 					PlayerParameters.getInstance().TutoRoundHasBeenPlayed(tutoRound);
 					PlayerParameters.getInstance().addMoneyFist(1);
-					states.Add(EVictoryScreenState.reward);
+					QueueReward(new RewardInfo(RewardInfo.rewardTypeStrings[0], "1"));
 					
 					// If story mode is satisfying the required score, unlock the corresponding speed checkpoint
 					if(!PlayerParameters.getInstance().AreAllLevelsUnlocked())
@@ -572,6 +548,66 @@
 		// The dark panel starts transparent so the tween in Update can fade it in.
 		darkPanel.GetComponent<UIPanel>().alpha = 0;
 	}
+
+	/// <summary>
+	/// Queues one reward panel together with the reward it shows. Every reward state must be added
+	/// through here, so that states and queuedRewards stay in step.
+	/// </summary>
+	void QueueReward(RewardInfo reward)
+	{
+		states.Add(EVictoryScreenState.reward);
+		queuedRewards.Add(reward);
+	}
+
+	/// <summary>
+	/// Draws the random bonus of a won round. A real bonus is provided at once and queued; an
+	/// empty or invalid one is ignored.
+	/// </summary>
+	void QueueBonusReward()
+	{
+		RewardInfo bonusRewardInfo = GameParameters.GetInstance().GetRandomBonusRewardInfo();
+		if(bonusRewardInfo.type != RewardInfo.Type.Empty && bonusRewardInfo.type != RewardInfo.Type.Invalid)
+		{
+			bonusRewardInfo.Provide();
+			QueueReward(bonusRewardInfo);
+		}
+	}
+
+	/// <summary>
+	/// Pops the challenge rewards of the round one by one until none is left, and queues those that
+	/// deserve a panel.
+	/// </summary>
+	void QueueChallengeRewards()
+	{
+		RewardInfo reward = ChallengesManager.instance.PopReward();
+		while(reward != null)
+		{
+			if(ShouldShowChallengeReward(reward))
+			{
+				QueueReward(reward);
+			}
+			reward = ChallengesManager.instance.PopReward();
+		}
+	}
+
+	/// <summary>
+	/// Invalid and empty rewards get no panel. Hard currency gets one only with an amount above 1
+	/// and only when ShouldRewardBeGiven agrees; every other type always gets one.
+	/// </summary>
+	bool ShouldShowChallengeReward(RewardInfo reward)
+	{
+		if(reward.type == RewardInfo.Type.Invalid || reward.type == RewardInfo.Type.Empty)
+		{
+			return false;
+		}
+
+		if(reward.type == RewardInfo.Type.HardCurrency)
+		{
+			return reward.intParam > 1 && PlayerParameters.getInstance().ShouldRewardBeGiven(reward);
+		}
+
+		return true;
+	}
 	
 	/// <summary>
 	/// Moves to loading, so the next Update spawns the queued panels, and re-enables input by
@@ -708,47 +744,9 @@
 						GameObject gObject = NGUITools.AddChild(anchorObject, prefab);
 						SOLRALIOVictoryScreenPanel rewardPanel = gObject.GetComponent<SOLRALIOVictoryScreenPanel>();
 						
-						RewardInfo currentRewardInfo = null;
-						// Reward sources are tried in order: the bonus reward, used once and then
-						// cleared, then the mode-specific reward.
-						if(bonusReward != null)
-						{
-							currentRewardInfo = bonusReward;
-							bonusReward = null;
-						}
-						// In story mode, every reward panel after the bonus shows the round's
-						// reward info.
-						if(currentRewardInfo == null && game.mode == MenuGame.EMenuGameMode.Story)
-						{
-							currentRewardInfo = ri.rewardInfo;
-						}
-						if(currentRewardInfo == null && game.mode == MenuGame.EMenuGameMode.Survival)
-						{
-							// We want to prioritize the probability to get the challenge reward before the survival end reward
-							if(survivalReward != null)
-							{
-								// In survival, the end reward is used once and cleared before
-								// challenge rewards are popped.
-								currentRewardInfo = survivalReward;
-								survivalReward = null;
-							}
-							else
-							{
-								// Pop the current Challenge rewards available one by one, we don't want the doublons (8+2+2)
-								currentRewardInfo = ChallengesManager.instance.PopReward();
-								// Hard-currency rewards of amount 1 are skipped; the loop stops
-								// when PopReward returns null.
-								while(currentRewardInfo != null && currentRewardInfo.type == RewardInfo.Type.HardCurrency && currentRewardInfo.intParam == 1)
-								{
-									currentRewardInfo = ChallengesManager.instance.PopReward();
-								}
-							}
-						}
-						if(currentRewardInfo == null && game.mode == MenuGame.EMenuGameMode.Tuto)
-						{
-							// Tuto reward panels get a fixed RewardInfo with amount "1".
-							currentRewardInfo = new RewardInfo(RewardInfo.rewardTypeStrings[0], "1");
-						}
+						// rewardPanels gains one panel per reward state, so its count here is the
+						// index of the reward queued with this state.
+						RewardInfo currentRewardInfo = queuedRewards[rewardPanels.Count];
 						
 						((SOLRALIOVictoryScreenRoundRewardPanel)rewardPanel).Init(
 							this,
